When a write on idNameTable is asked to skip its sync trigger, the trigger is switched off for the whole table and is only switched back on if the batch reaches its last statement. A timeout, a deadlock or a bad value can leave it off for everyone, and other sessions can write unsynced rows in between. A write that skips the trigger should affect only itself: if it fails, the trigger must be as it was before, and other writers should wait until it finishes. Return values and ordinary writes must stay as they are.

All five write methods handle `_disableTrigger` the same way: they put a DISABLE TRIGGER statement in front of the query text, add an ENABLE TRIGGER statement behind it, and send the result as one command. The comment in `insert` says the trigger is disabled only for this batch and re-enabled at its end. That holds only when the batch gets to its end, and nothing in these lines guarantees it.

Disabling a trigger is a change to the table's definition, not a setting of the current session. Without an explicit transaction each statement in the batch commits by itself, so the DISABLE is permanent and visible to every connection as soon as it has run. From then on the trigger is back only if the ENABLE at the tail is executed too.

Many errors do not prevent that. A constraint violation ends just the failing statement under default settings, and the server goes on to the ENABLE. Other errors end the whole batch: a conversion failure, being chosen as a deadlock victim, a command timeout, a lost connection. After any of those the tail never runs, the C# `catch` logs and rethrows, and nobody switches the trigger back on.

Take `updateColumn(5, "tableID", "abc", true)`, assuming `tableID` is an integer column, as the int parameter of `update` suggests. Today the command is a DISABLE of `idNameTable_update_syncID`, then the UPDATE with `@cn` holding the text abc, then the ENABLE. The DISABLE commits, the UPDATE fails on the conversion and takes the batch with it, and the trigger stays off. A later `update(6, "x", 1)` that wants the trigger succeeds, yet the trigger never fires for it. The first failure is loud, but the lasting damage is silent.

There is a second hole even when everything succeeds. Between the committed DISABLE and the ENABLE another session can write to the table, and its row skips the trigger although that session never asked for it. The window is short for one row, but the syncing code passes true for `insert` and `delete` on this class, so it probably opens once for every synced row.

Both holes close if the DISABLE, the write and the ENABLE share one transaction. SQL Server treats DISABLE TRIGGER as transactional, so a rollback restores the trigger's earlier state. The lock it takes on the table is held until the transaction ends, which keeps other writers out during the time the trigger is off. They wait instead of slipping through unsynced.

I considered re-enabling the trigger from C# in the `finally` that already closes the connection. That is the smaller step, but it needs a working connection at exactly the moment when the connection may be the thing that broke, and it does nothing for the other sessions. With a transaction the server does the cleaning up, even if the process dies halfway.

I also considered keeping everything in the SQL text, with BEGIN TRANSACTION, COMMIT and XACT_ABORT around the statement. That would work for the trigger, but in `insert` an explicit id is bracketed by SET IDENTITY_INSERT ON and OFF. XACT_ABORT would make even a duplicate key stop the batch before the OFF, which today still runs. A client-side `SqlTransaction` leaves that inner batch behaving as it does now, and it spares me a longer string repeated five times.

So I put the execution into one private method, `executeWrite`, which opens the connection, and either runs the command directly or runs it between the two trigger switches inside a transaction. The delegate parameter is there because `insert` needs `ExecuteScalar` while the other four need `ExecuteNonQuery`. The `using` block covers failure: if `Commit` is not reached, disposing the transaction rolls it back, and if the server has already rolled it back there is nothing left to undo. The original exception still reaches each method's own `catch`.

With the same `updateColumn(5, "tableID", "abc", true)`, the DISABLE now runs as its own command inside the transaction, the UPDATE fails, the exception leaves the `using` block, and the rollback takes the DISABLE away with it. The caller sees the same conversion error as before, and the trigger is in the state it had before the call. The later `update(6, "x", 1)` fires it normally.

A successful call should look the same from outside. `insert("A", 3, 7, true)` today sends one text in the order disable, identity on, insert, identity off, enable. It will send the DISABLE, then the identity on, insert and identity off batch, then the ENABLE, and commit. The scalar still comes from the insert batch, so a missing result set still gives 0 and DBNull still gives -1. For the other methods the trigger statements add no rows to the count, so `r` and the `> 0` tests keep their meaning. With `_disableTrigger` false the query text is unchanged, no transaction is started, and the only difference is that the open and the execute sit in the helper.

Some costs come with this. A trigger-free write makes more round trips, and other writers on the table are held up until it commits, which is the point of the exercise. The trigger switches copy `CommandTimeout` from the main command, because the DISABLE may itself wait for a lock; the limit now applies to each command separately instead of to one combined batch. `Commit` can also fail, and then the write is reported as failed through the same `catch`.

One assumption needs checking. `BeginTransaction` refuses to start a second transaction on a connection that already has one, so a caller that holds its own transaction on this connection while passing true would now get an exception. The calls I know of from the syncing code only pass values and the flag, so this is probably not the case, but whether the base class ever starts a transaction is worth confirming before release.

A test needs a real SQL Server table with the triggers in place. It should call `updateColumn` and `deleteRelToColumn` with a text value against an integer column and `_disableTrigger` true, expect the exception, and then read `is_disabled` from `sys.triggers` and find 0. It should also check that each of the five methods with the flag set changes its row without firing the trigger, returns the same value as today and leaves the trigger enabled. A last case should start a second writer while the first transaction is still open and confirm that it waits and then fires the trigger.

@@ -242,22 +242,14 @@
                           query = query.Insert(0, " SET IDENTITY_INSERT idNameTable ON;");
                           query += " SET IDENTITY_INSERT idNameTable OFF;";
                       }
-                      // This wrapping is applied after the IDENTITY_INSERT one, so the trigger
-                      // statements end up outermost: disable, identity on, insert, identity off,
-                      // enable.
-                      if (_disableTrigger)
-                      {
-                          // The trigger is disabled only for this batch and re-enabled at its end.
-                          // All of this runs on one connection and in one command.
-                          query = query.Insert(0, " DISABLE TRIGGER idNameTable_insert_syncID ON idNameTable;");
-                          query += " ENABLE TRIGGER idNameTable_insert_syncID ON idNameTable;";
-                      }
 
                       SqlCommand com = this.GetSqlCommand(query);
                       com.Parameters.AddWithValue("@name", _name);
                       com.Parameters.AddWithValue("@tableID", _tableID);
-                      this.openConnection();
-                      object result = com.ExecuteScalar();
+                      // The IDENTITY_INSERT statements stay in this command. The trigger is
+                      // switched outside it: disable, identity on, insert, identity off, enable.
+                      object result = executeWrite(com, "idNameTable_insert_syncID",
+                          _disableTrigger, c => c.ExecuteScalar());
                       // The value is the first column of the first result set the batch or its
                       // trigger returns. DBNull maps to -1. No result set at all gives 0, because
                       // Convert.ToInt32(null) is 0.
@@ -287,20 +279,15 @@
                       // change.
                       string query = "UPDATE idNameTable " +
                           "SET name=@name,tableID=@tableID WHERE id=@id;";
-                      // Each operation has its own trigger name. update and updateColumn both use
-                      // the update trigger.
-                      if (_disableTrigger)
-                      {
-                          query = query.Insert(0, " DISABLE TRIGGER idNameTable_update_syncID ON idNameTable;");
-                          query += " ENABLE TRIGGER idNameTable_update_syncID ON idNameTable;";
-                      }
 
                       SqlCommand com = this.GetSqlCommand(query);
                       com.Parameters.AddWithValue("@id", _id);
                       com.Parameters.AddWithValue("@name", _name);
                       com.Parameters.AddWithValue("@tableID", _tableID);
-                      this.openConnection();
-                      int r = com.ExecuteNonQuery();
+                      // Each operation has its own trigger name. update and updateColumn both use
+                      // the update trigger.
+                      int r = executeWrite(com, "idNameTable_update_syncID",
+                          _disableTrigger, c => c.ExecuteNonQuery());
                       return r;
 
                   }
@@ -334,20 +321,15 @@
                       // clock.
                       string query = "UPDATE idNameTable " +
                           "SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id;";
-                      if (_disableTrigger)
-                      {
-                          query = query.Insert(0, " DISABLE TRIGGER idNameTable_update_syncID ON idNameTable;");
-                          query += " ENABLE TRIGGER idNameTable_update_syncID ON idNameTable;";
-                      }
 
                       SqlCommand com = this.GetSqlCommand(query);
                       com.Parameters.AddWithValue("@id", _id);
                       com.Parameters.AddWithValue("@cn", value);
-                      // The server time is fetched from the connection string before
-                      // openConnection, and it is set whichever column is being changed.
+                      // The server time is fetched from the connection string before executeWrite
+                      // opens the connection, and it is set whichever column is being changed.
                       com.Parameters.AddWithValue("@modifyDate",dataBaseUtils.get_server_current_dateTime(this.con.ConnectionString));
-                      this.openConnection();
-                      int r = com.ExecuteNonQuery();
+                      int r = executeWrite(com, "idNameTable_update_syncID",
+                          _disableTrigger, c => c.ExecuteNonQuery());
                       return r;
 
                   }
@@ -371,18 +353,13 @@
                   {
                       string query = "DELETE FROM idNameTable " +
                           "WHERE id=@id;";
-                      if (_disableTrigger)
-                      {
-                          query = query.Insert(0, " DISABLE TRIGGER idNameTable_delete_syncID ON idNameTable;");
-                          query += " ENABLE TRIGGER idNameTable_delete_syncID ON idNameTable;";
-                      }
 
                       SqlCommand com = this.GetSqlCommand(query);
                       com.Parameters.AddWithValue("@id", _id);
-                      this.openConnection();
                       // Returns true if at least one row was deleted. A missing id gives false,
                       // not an exception.
-                      return com.ExecuteNonQuery() > 0;
+                      return executeWrite(com, "idNameTable_delete_syncID",
+                          _disableTrigger, c => c.ExecuteNonQuery()) > 0;
 
                   }
                   catch (Exception ex)
@@ -412,16 +389,10 @@
                           "DELETE FROM idNameTable WHERE " +
                           columnName + "=@cn;";
 
-                      if (_disableTrigger)
-                      {
-                          query = query.Insert(0, " DISABLE TRIGGER idNameTable_delete_syncID ON idNameTable;");
-                          query += " ENABLE TRIGGER idNameTable_delete_syncID ON idNameTable;";
-                      }
-
                       SqlCommand com = this.GetSqlCommand(query);
                       com.Parameters.AddWithValue("@cn", value);
-                      this.openConnection();
-                      return com.ExecuteNonQuery() > 0;
+                      return executeWrite(com, "idNameTable_delete_syncID",
+                          _disableTrigger, c => c.ExecuteNonQuery()) > 0;
 
                   }
                   catch (Exception ex)
@@ -432,6 +403,47 @@
                   }
                   finally { this.closeConnection(); }
               
+          }
+
+          /// <summary>
+          /// Opens the connection and runs one write. Closing it stays with the calling method.
+          /// With _disableTrigger the named trigger is off for this write only, and a failure at
+          /// any point leaves the trigger as it was before the call.
+          /// </summary>
+          private T executeWrite<T>(SqlCommand com, string triggerName, bool _disableTrigger, Func<SqlCommand, T> run)
+          {
+              this.openConnection();
+              if (!_disableTrigger) return run(com);
+
+              // Switching a trigger changes the table for every session. Inside a transaction the
+              // change is undone on failure, and its lock makes other writers wait until the
+              // trigger is back on. Leaving the using block without Commit rolls everything back.
+              using (SqlTransaction tran = com.Connection.BeginTransaction())
+              {
+                  com.Transaction = tran;
+                  switchTrigger(com, triggerName, false);
+                  T result = run(com);
+                  switchTrigger(com, triggerName, true);
+                  tran.Commit();
+                  return result;
+              }
+          }
+
+          /// <summary>
+          /// Runs on the connection and in the transaction of the given write command. The trigger
+          /// name goes into the SQL text, so only the fixed names in this class are passed.
+          /// </summary>
+          private static void switchTrigger(SqlCommand com, string triggerName, bool enable)
+          {
+              string query = (enable ? "ENABLE" : "DISABLE") +
+                  " TRIGGER " + triggerName + " ON idNameTable;";
+              using (SqlCommand switchCom = new SqlCommand(query, com.Connection, com.Transaction))
+              {
+                  // DISABLE may have to wait for other writers, so it gets the same limit as the
+                  // write itself.
+                  switchCom.CommandTimeout = com.CommandTimeout;
+                  switchCom.ExecuteNonQuery();
+              }
           }
 
           internal idNameTableClass Clone()
